When a required cell is empty, the validation message carries the row's identifier so that someone can find the row. Today the first known ID column present in the row decides it, even if that cell is blank, so the message says nothing although another ID column is filled. Files identified by some other column never get an identifier at all. We want the identifier to come from the first ID column that actually holds data, and callers to be able to name their own ID columns, tried ahead of the known ones. If none holds data, the value should be an empty string, also where a blank or null cell is passed through today. Existing callers must keep compiling.

The message for a missing cell puts something more useful than the empty cell into Value: an identifier for the row. GetValidationMessageValue picks it by walking SdsSisIdColumnNames, which holds "SIS ID", "sourcedId" and "userSourcedId" in that order, and returning rowData[columnHeader] for the first name found among the row's keys. The test is on the key alone. Whether the cell under that key holds anything is never asked, so the search ends at the first column that exists, not at the first that can identify the row.

That hurts most in the case where an identifier is most wanted. Take a rule that requires "SIS ID" and a row with "SIS ID" = "", "sourcedId" = "u-17" and "Name" = "Ann". The cell is blank, a message is built, and the lookup finds the key "SIS ID" first and returns "". The message is left with a row number but no identifier, while "u-17" sits in the same row. With a lookup that skips blank cells, "SIS ID" is passed over, "sourcedId" is tried next, and Value is "u-17".

The second gap is that the list of names is private, static and fixed. A row with "Course Code" = "C-9" and an empty "Title" has none of the three names, so Value is "" today whatever the caller knows about the file. If the caller can say that "Course Code" identifies its rows, the same row gives "C-9". I see both gaps as one problem, the choice of identifier, and both meet in the same small method, so I want to solve them together.

For the caller's names I add a fourth constructor parameter, identifierColumnNames, defaulting to null. Validator constructs this rule with three arguments, as do the CSV reader tests, so those calls still compile and simply leave the new argument out. A public settable property like ReturnRowData would also work, but it would let the order change between rows in the middle of a file. The other inputs that decide what the rule looks at arrive through the constructor and are stored privately, and this one belongs with them.

The caller's names go in front of the known ones and do not replace them. Replacing would mean that a caller who names one extra column loses the fallback to "SIS ID" and the others whenever that extra cell is blank, which is the very failure I am removing. Putting them first also lets a caller promote a known name: passing "sourcedId" makes it win over "SIS ID". The name then appears twice in the combined list, but the second lookup can only happen after the first one came up blank, so it changes nothing and I do not bother to remove it.

I combine the lists once, in the constructor, through a small static helper. With null it hands back the fixed list, which this class only reads. Otherwise it copies the names into a new list, so a caller who later alters its own list does not affect the rule. Names that are null or whitespace are dropped at that point, because a null name would make the dictionary lookup throw in the middle of validation, and a blank name cannot sensibly mean an identifier column.

The lookup itself becomes a TryGetValue followed by string.IsNullOrWhiteSpace, the same test that Execute uses to decide that a required cell is missing. Using one definition of empty matters here: a cell that the rule reports as having no data should not then be offered as the row's identity. TryGetValue goes through the dictionary's comparer, so whether "sis id" matches "SIS ID" still depends on how the row dictionary was built. The identifier is returned as it stands in the cell, without trimming.

There is one visible side effect beyond the fallback. If the first ID column present holds "   ", that whitespace ends up in Value today, and a null cell gives null. Under the new lookup both count as blank, and if no other identifier column helps, the final return gives string.Empty. I think that is the better contract, since whoever reads the message has a single form of no identifier to deal with, but it is a change and the task should say so. Which cells are reported, and the type, description, row number and column name of each message, do not depend on this lookup.

Several comments describe the old behaviour and would become false: the header's account of where the identifier comes from, the summary on the fixed list saying that the first name present supplies it, and the example in Execute that says Value is empty when the ID column is the empty one. The summary on GetValidationMessageValue is already wrong, since the method is never told which cell was checked, so I restate that one too.

Tests should pin down the blank "SIS ID" with a filled "sourcedId" giving "u-17", the three-argument construction with a filled "SIS ID" of "S42" still giving "S42", and a caller's column winning when both it and "SIS ID" are filled. They should also cover a caller's column that is blank falling back to "SIS ID", a whitespace-only identifier giving an empty string, and a null entry among the caller's names being ignored. Any existing check that expects an empty Value while a later ID column is filled would need updating, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reports each configured column that is present in a row but empty or whitespace. Instead of the
- * empty cell, the message's Value carries the row's identifier, taken from the first SIS-style ID
- * column found, or an empty string when none exists.
+ * empty cell, the message's Value carries the row's identifier, taken from the first identifier
+ * column that holds data. Columns named by the caller are tried first, then the SIS-style ID
+ * columns; Value is an empty string when none of them holds data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,21 +12,33 @@
 {
 	public class RequiredDataInColumnsDataValidationRule : IFileDataValidationRule
 	{
-		public RequiredDataInColumnsDataValidationRule(List<string> columnHeaders, MessageType messageTypeOnFailure = MessageType.Error, bool returnRowData = false)
+		/// <summary>
+		/// Create a rule that reports the given columns when they hold no data
+		/// </summary>
+		/// <param name="columnHeaders">Columns that must hold data</param>
+		/// <param name="messageTypeOnFailure">Type given to each message</param>
+		/// <param name="returnRowData">Whether each message carries the whole row</param>
+		/// <param name="identifierColumnNames">
+		/// Columns that identify a row in this file, in order of preference. They are tried before
+		/// the SIS-style ID columns; leave out to use only those.
+		/// </param>
+		public RequiredDataInColumnsDataValidationRule(List<string> columnHeaders, MessageType messageTypeOnFailure = MessageType.Error, bool returnRowData = false, List<string> identifierColumnNames = null)
 		{
 			this.ColumnHeaders = columnHeaders;
 			this.MessageTypeOnFailure = messageTypeOnFailure;
 			this.ReturnRowData = returnRowData;
+			this.IdentifierColumnNames = BuildIdentifierColumnNames(identifierColumnNames);
 		}
 
 		public bool ReturnRowData { get; set; }
 
 		private MessageType MessageTypeOnFailure { get; set; }
 		private List<string> ColumnHeaders { get; set; }
+		private List<string> IdentifierColumnNames { get; set; }
 
 		/// <summary>
-		/// Searched in this order, and the first name present in the row supplies the identifier;
-		/// matching uses the row dictionary's own key comparer.
+		/// Searched in this order, after any columns named by the caller. The first column that holds
+		/// data supplies the identifier; matching uses the row dictionary's own key comparer.
 		/// </summary>
 		private static readonly List<string> SdsSisIdColumnNames = new List<string> { "SIS ID", "sourcedId", "userSourcedId" };
 
@@ -44,7 +57,8 @@
 				if (rowData.ContainsKey(columnHeader) && string.IsNullOrWhiteSpace(rowData[columnHeader]))
 				{
 					// Example: with "SIS ID" = "S42" and an empty required cell, Value is "S42";
-					// if that ID column is itself the empty one, Value is empty too.
+					// if "SIS ID" is itself the empty one, the next identifier column that holds
+					// data supplies Value.
 					string dataValue = GetValidationMessageValue(rowData);
 					var message = new ValidationMessage()
 					{
@@ -69,22 +83,41 @@
 		}
 
 		/// <summary>
-		/// Return the data value. If the data value is empty, then return the Data Id value.
+		/// Return the row's identifier: the value of the first identifier column that holds data.
+		/// Columns that are absent, empty or whitespace are passed over.
 		/// </summary>
 		/// <param name="rowData"></param>
 		/// <returns></returns>
 		private string GetValidationMessageValue(Dictionary<string, string> rowData)
 		{
-			Dictionary<string, string>.KeyCollection headerValues = rowData.Keys;
-			foreach (string columnHeader in SdsSisIdColumnNames)
+			foreach (string columnName in this.IdentifierColumnNames)
 			{
-				if (headerValues.Contains(columnHeader))
+				string identifier;
+				if (rowData.TryGetValue(columnName, out identifier) && !string.IsNullOrWhiteSpace(identifier))
 				{
-					return rowData[columnHeader];
+					return identifier;
 				}
 			}
-			// A row with no known ID column gives an empty string rather than null.
+			// A row with no identifier data gives an empty string rather than null or whitespace.
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Put the caller's identifier columns, if any, ahead of the SIS-style ID columns.
+		/// </summary>
+		/// <param name="callerColumnNames"></param>
+		/// <returns></returns>
+		private static List<string> BuildIdentifierColumnNames(List<string> callerColumnNames)
+		{
+			if (callerColumnNames == null)
+			{
+				return SdsSisIdColumnNames;
+			}
+			// A null name cannot be looked up in the row, and a blank one identifies nothing.
+			return callerColumnNames
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Concat(SdsSisIdColumnNames)
+				.ToList();
 		}
 	}
 }
